When an endpoint or connector of a Mule application ends up in a log message, only its type name appears, so nobody can tell which one it was or what state it was in. Log text should identify each one and show its state, without exposing endpoint addresses.

MuleEndPoint and MuleConnector hold what an operator needs when something fails, such as Connected, Started and Disposed, but neither type defines its own text form. Placing an instance in a log message therefore falls back to object.ToString(), which returns the full type name. Every endpoint gives identical text, and so does every connector.

I override ToString() on both types. The alternative is to format the properties at each logging call, but then every message has to repeat how the boolean flags combine. That knowledge belongs beside the flags. A record would generate a text form, but it would print every property, including Address, and would also switch the types to value equality. I leave Address out deliberately because it may carry connection details that do not belong in a log, and a comment says so. Name and ComponentName identify the endpoint instead.

Take an endpoint with Name "orders-in", ComponentName "ordersFlow", Inbound true, Outbound false and Connected false. Today its text is just the type name ending in MuleEndPoint; afterwards it is "Endpoint 'orders-in' of 'ordersFlow' (inbound, not connected)". A connector with Name "httpConnector", Protocol "http" and both Started and Disposed false gives "Connector 'httpConnector' (protocol 'http', not started)" instead of its type name.

The strings are nullable, and interpolation renders null as empty text, so the quotes make a missing name visible as '' and nothing throws. An endpoint can have both directions set or neither, so all four combinations need wording. For a connector, Disposed takes precedence over Started, because a disposed connector is unusable whatever the other flag says. Tests should pin down the four direction combinations, both connection states, the precedence of Disposed, a null name, and the absence of the address from the endpoint text. The properties keep their names and types, so reading the agent's responses into these classes should be unaffected. Any code that relies on the old type-name text would notice the difference, but that is improbable.

@@ -60,6 +60,22 @@
     public bool Outbound { get; set; }
 
     public bool Connected { get; set; }
+
+    /// <summary>
+    /// Text for log messages; leaves out the address, which may carry connection details.
+    /// </summary>
+    public override string ToString()
+    {
+        var direction = (Inbound, Outbound) switch
+        {
+            (true, true) => "inbound and outbound",
+            (true, false) => "inbound",
+            (false, true) => "outbound",
+            _ => "no direction"
+        };
+
+        return $"Endpoint '{Name}' of '{ComponentName}' ({direction}, {(Connected ? "connected" : "not connected")})";
+    }
 }
 
 /// <summary>
@@ -74,6 +90,12 @@
     public bool Started { get; set; }
 
     public bool Disposed { get; set; }
+
+    /// <summary>
+    /// Text for log messages; a disposed connector is shown as disposed even if it is marked started.
+    /// </summary>
+    public override string ToString() =>
+        $"Connector '{Name}' (protocol '{Protocol}', {(Disposed ? "disposed" : Started ? "started" : "not started")})";
 }
 
 /// <summary>
